When a user's working-time range is unusable, because it is badly written, runs past midnight or makes the check fail, the check reports the user as not outside it and says nothing. Support staff need a diagnostic trail saying whose range had no effect and why. Results must not change.

IsOut has several exits that all answer false, and three of them mean something quite different from "the user is inside the range". If the text does not split into exactly two parts, if the start is later than the end, or if anything throws, the method returns false without a word. The bare catch is the worst of these, because it discards the exception along with its message. Anyone wondering why a configured range never takes effect has nothing to go on, since the answer looks the same as a normal check within working hours.

I want those three exits to leave a warning and keep their return value. Making 22:00~06:00 work as an overnight range would be tempting, but the comment above that comparison states that it is treated as no limit, so changing it would alter results rather than explain them. The standard Trace class suits this because it needs no new dependency and leaves the destination to the application's listeners. One small private helper keeps the wording identical and puts the range, the user name and the reason into every warning.

Take 22:00~06:00: today start > end holds and the caller gets false with no trace. Afterwards the caller still gets false, and a warning carries the range, the user and the reason that the start is later than the end. With 08:00-18:00, written with a hyphen, the split on "~" presumably gives a single part, so the Count test returns false silently today; afterwards it also warns about the format. A valid range still reaches the final comparison and produces no warning.

The catch needs care, because a null user can be the very thing that failed. The helper therefore must not dereference user blindly, or it would throw where the method now returns false. The exception text goes in as a format argument, so braces inside it do no harm. If the check runs on a timer, which is probable, a bad range will warn on each run; I accept that for now. Tests should attach a listener and pin down one warning plus false for each of the three cases, including a null user, and silence for a valid range. Whether ToDateTime throws on malformed times still has to be checked.

@@ -43,7 +43,10 @@
 
                 List<string> atts = time.SplitToList("~");
                 if (atts.Count != 2)
+                {
+                    TraceIgnored(user, "格式不是“开始~结束”");
                     return false;
+                }
 
                 // yyyy-MM-dd
                 string pre = currTime.Date.ToStr("yyyy-MM-dd") + " ";
@@ -55,16 +58,30 @@
                 // A range crossing midnight, such as 22:00~06:00, has start after end and is
                 // treated as no limit.
                 if (start > end)
+                {
+                    TraceIgnored(user, "开始时间晚于结束时间");
                     return false;
+                }
 
                 var ret = currTime >= start && currTime <= end;
                 return !ret;
             }
-            catch
+            catch (Exception ex)
             {
                 // A parse error or any other exception also yields false.
+                TraceIgnored(user, "检测异常：" + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// For 记录未生效的工作时间
+        /// </summary>
+        private static void TraceIgnored(Entity.UserInfo user, string reason)
+        {
+            // user may be null when called from the catch block.
+            System.Diagnostics.Trace.TraceWarning("工作时间【{0}】未生效，用户：{1}，原因：{2}",
+                    user == null ? "" : user.ServerDate, user == null ? "" : user.Name, reason);
         }
 
         /// <summary>
